Starting an AI finding search stops every other unfinished search of that user, even when the new request is the same search sent again. A double click, a page reload or a retry after a lost reply therefore throws away the progress already made and begins from nothing under a new id. Sending the same query again, for the same tenant with the same language and recheck choice, within two minutes should return the search already under way and leave it running. Searches that are older, finished, asked to stop or different in any of these should behave as they do today.

StartAsync currently has one rule for everything unfinished. Inside the transaction it sets StopRequested on every AiSearchJob where UserId matches and FinishedAt is null, then adds the new row and saves. That is right when the user has changed their mind and asks something else. It is wrong when the second request is the first one again, because the search it stops is exactly the one the user wants.

The class comment says what this type is for: the queued state is saved before the reply so that a search can be picked up again by its id. That only helps a client that received the id. If the reply is lost after the commit, the client has nothing to reconnect with, and its natural move is to send the request again. At that point the durable search, possibly well advanced, is told to stop and a fresh row takes its place. The saved state exists, but the one client that needs it cannot get back to it.

Take user 7 sending "expired certificates" and sending it again ten seconds later. Under the present lines the first row, say id A, gets StopRequested set to true, a second row B is inserted, and the caller receives B with no progress. Under the new lines the lookup finds A, the stop update leaves A out, nothing is inserted, and the caller receives A with whatever snapshot it already has. If the second request asks for "weak ciphers" instead, the lookup finds nothing, A is stopped and B is inserted, just as now.

The place for this is the queue and not the web client. A disabled button would cover the double click, but not a reload or a retry after a dropped connection, and two tabs would still stop each other. The queue already holds a named lock around this write, and the message thrown when it is not acquired says it concerns one user's request. So two identical requests arriving together take turns: the first commits its row, and the second then sees it. Doing the lookup outside that lock would let both find nothing and both insert.

What counts as the same search has to be strict. I compare the query, the language and the recheck flag, and the lookup is limited to the same user and tenant. Leaving out the tenant would hand back a search over the wrong data, and leaving out the recheck flag would answer a request for a recheck with a search that does not do one. I load the few unfinished candidates and compare the text in C#, because the database collation may regard strings that differ in case or trailing spaces as equal. String equality in C# is ordinal, so "TLS" and "tls" remain two searches and the second replaces the first.

I also want an age limit. An unfinished row is not proof that anything is still moving, and a user who sees a search hanging will probably submit it again to get it going. If I always returned the old row, that way out would be gone. With a window of two minutes, a repeat after 90 seconds rejoins, while a repeat after 150 seconds stops the old search and starts over. The difference is taken between the two CreatedAt values. If the requests get the lock in the opposite order to their creation, the difference is slightly negative, which still falls inside the window, and that is the wanted result.

A row with StopRequested already set must never be rejoined, or pressing stop and then searching again would return a search that is about to end. The lookup excludes those rows. StopAsync does not take part in the lock, so a stop may still land between the lookup and the commit. Then the caller holds a search that is being stopped, which is the same outcome as a stop arriving just after the reply, so I do not add more locking for it.

The stop update still has to run when a search is rejoined, since other unfinished searches may exist and the rule about them stays. It merely leaves one id out. When nothing is rejoined I exclude the new row's own id, which is not saved yet, so the filter covers the same rows as before. The coordinator is still signalled in both cases. That matters for a rejoin too: if the first request broke off after its commit but before its signal, the repeat is what wakes the coordinator.

For the callers, the method signatures stay as they are. TenantWorkspaceService takes the returned job, stops by job.Id and reads progress through Read, and all of that works with an existing row as well as a new one. The difference it can notice is that the row may already carry a snapshot and that two requests may hold the same id. A stop through either ends the search for both, which seems right for one user, and I say so in a comment on StopAsync.

The tests should pin down the comparison first, as it needs no database: equal requests rejoin at exactly two minutes and not just after, and a difference in query, case, language or recheck prevents it. Against a database, two identical starts should give one id, one row and no stop request. A start after a stop, after a finish or for another tenant should give a new id. A rejoin alongside an unrelated unfinished search should stop only the unrelated one.

@@ -8,9 +8,14 @@
 
 // Durable AI finding search progress. A request saves its initial queued state before replying,
 // so reconnecting to that search id can show it even if nobody stayed connected. Starting a search
-// stops the user's other unfinished searches and signals the coordinator.
+// stops the user's other unfinished searches and signals the coordinator. Sending the same search
+// again shortly afterwards returns to the one already under way instead of starting over.
 internal sealed class AiSearchQueue(IDbContextFactory<IxvotixDbContext> contexts, SearchCoordinatorSignal signal)
 {
+    // How long after its request a search can be rejoined by the same request. Later than that, asking
+    // again starts over, so a search that hangs can still be replaced.
+    private static readonly TimeSpan RejoinWindow = TimeSpan.FromMinutes(2);
+
     internal sealed record Progress(string State, string? Code, string? Description, long? FindingId,
         int Checked, int Candidates, int Known, int Derived, int Looked, bool Gps, AiSearchService.Hit[] Matches);
 
@@ -50,6 +55,8 @@
         active is not null && (elapsed ?? active) >= TimeSpan.FromMinutes(1)
         && (seen is { } last && DateTime.UtcNow - last > SearchCoordinator.Stale || average is > 0 && (activity ?? 0) < average / 2.0);
 
+    // Returns the saved search: a new one, or the user's running one when this request only repeats it.
+    // A double click, a reload or a retry after a lost reply so keeps the progress already made.
     internal async Task<AiSearchJob> StartAsync(long user, long tenant, string query, string language,
         bool recheck, CancellationToken ct)
     {
@@ -74,17 +81,45 @@
         try
         {
             await using var transaction = await db.Database.BeginTransactionAsync(ct);
-            await db.Set<AiSearchJob>().Where(x => x.UserId == user && x.FinishedAt == null)
+            var rejoined = await FindRunningAsync(db, row, ct);
+            var kept = rejoined?.Id ?? row.Id;
+            await db.Set<AiSearchJob>().Where(x => x.UserId == user && x.FinishedAt == null && x.Id != kept)
                 .ExecuteUpdateAsync(set => set.SetProperty(x => x.StopRequested, true), ct);
-            db.Add(row);
-            await db.SaveChangesAsync(ct);
+            if (rejoined is null)
+            {
+                db.Add(row);
+                await db.SaveChangesAsync(ct);
+            }
+            else row = rejoined;
             await transaction.CommitAsync(ct);
         }
         finally { await NamedLock.ReleaseAsync(db.Provider, connection, key); }
+        // Also for a rejoined search: the request that saved it may have broken off before its signal.
         await signal.NotifyAsync();
         return row;
     }
 
+    // The user's newest search that the wanted one merely repeats, or null. Call it under the user's lock,
+    // so that of two equal requests the second sees the row of the first.
+    private static async Task<AiSearchJob?> FindRunningAsync(IxvotixDbContext db, AiSearchJob wanted,
+        CancellationToken ct)
+    {
+        var running = await db.Set<AiSearchJob>().AsNoTracking()
+            .Where(x => x.UserId == wanted.UserId && x.TenantId == wanted.TenantId
+                && x.FinishedAt == null && !x.StopRequested)
+            .ToListAsync(ct);
+        // Compared here because a database may treat texts that differ in case or trailing spaces as equal.
+        return running.Where(x => Repeats(wanted, x)).MaxBy(x => x.CreatedAt);
+    }
+
+    // Whether a request asks for the same as a running search, soon enough to return to it.
+    internal static bool Repeats(AiSearchJob wanted, AiSearchJob running) =>
+        wanted.Query == running.Query
+        && wanted.Language == running.Language
+        && wanted.Recheck == running.Recheck
+        && wanted.CreatedAt - running.CreatedAt <= RejoinWindow;
+
+    // Stops the search for every request that holds its id, including those that rejoined it.
     internal async Task StopAsync(string id, CancellationToken ct)
     {
         await using var db = await contexts.CreateDbContextAsync(ct);
